Main clock notifications are noisier and less reliable than they should be. Above a minute the tenths are not displayed, yet every clock report is published even when the displayed digits match the last ones. The running or stopped status is recorded only after the clock has been set, so a notification raised in between carries the old status. A short digit array leaves a half-written time in the sport. Between packets, subscribers should hear only real changes, always with a whole time and the current status. Each main clock packet, replaced subject or failed delivery should still allow a fresh notification.

MainClock receives the digit characters for the main clock, writes them into the shared Sport and then calls ClockChangedSubject.OnNext without any condition. Nothing there asks whether the display has moved since the last call. Whoever subscribes does the work of a clock change for each report, whether or not there is one.

The waste comes from the ':' branch. When the minutes are not both '0', the tenths field is forced to '0' and ts[4] is never read. Given "01230", the present lines store 01:23 with tenths '0' and publish. Given "01231" next, they store exactly the same six characters and publish again, and so on through "01239". If the clock reports every tenth, which is probable since it supplies a tenths digit, that is ten notifications for one visible second.

Status has a separate problem with the same result for the subscriber. In SetClocks, each case calls SetTime first and assigns InternalClockStatus or PlayClockStatusInternal afterwards. I expect the clock may report from inside SetTime, or from a timer soon after it, though that still has to be checked in the IAutoClock implementation. If it does, a stop packet produces a notification that still says 'R', and the 'S' only arrives with some later one. Once the repeats are dropped there may be no later one, so this has to be put right at the same time.

The third fault is the half-written time. MainClock assigns Sport fields one by one while indexing ts, so a short array throws partway through. Suppose Sport holds 01:23 and the array is just '0', '0', '4'. The present lines set the mode to '.', both minute digits to '0' and the seconds tens to '4', then fail on ts[3]. Sport is left reading 43.0, a time nobody sent. Nothing is published at that moment, but the entity is shared, so the next play clock notification or decode result can carry it out.

I want all three handled by one idea: work out the complete display first, store it whole, and publish it only when it differs from what was last published. The display fits in a six-character string, mode first and then the five digits. Building it reads every needed element of ts before Sport is touched, so with that same three-character array the exception comes early and Sport stays at 01:23. A string also gives a plain value comparison without a new type.

I keep storing the digits on every successful report, even when no notification follows. Skipping the assignments as well would save almost nothing and would make the correctness of Sport depend on nobody else ever writing those fields. The condition should govern only OnNext. With the new lines, "01230" stores and publishes 01:23, "01231" stores the same values and stays quiet, and "01220" publishes 01:22.

Below a minute nothing is lost. "00345" gives '.', two zeros, then 3, 4 and 5, which is 34.5, and "00344" gives a different string, so every tenth is still announced. The step from ':' to '.' mode is also always seen, because the mode character is part of what is compared.

Comparing digits alone is not enough around packets. A clock stopped at 01:23 while already showing 01:23 has the same display but a new status, and subscribers need to hear it. I could add the status to the comparison, but then a stopped clock whose packets keep repeating would go silent, and a subscriber arriving late would wait until the clock moves. Forgetting the last published digits whenever a main clock packet arrives solves both: the first report after the packet is published whatever it shows. Only repeats between packets are dropped.

That reset belongs with the status assignment, so I move the main and play cases into two small private methods that take the running flag. Each reads the time first, then sets the status, then calls SetTime. Reading first means a packet too short to hold the count still throws before any status is touched. The one difference on failure is that if SetTime itself throws, the status will already have been updated, which I accept because it matches what the packet said. The selector values stay 0x00, 0x01, 0x04 and 0x05, and others still do nothing.

Order matters because reports probably come from a timer thread while packets are decoded on another. The main packet path sets the status, then clears the remembered digits. MainClock records the digits before it calls OnNext. If a report records its digits just after the clear, its notification goes out later still and so carries the new status. Recording after OnNext would allow the opposite: a slow delivery with the old status could finish, restore the remembered digits and suppress the report that should announce the stop. I make the field volatile so the clear is seen promptly. I do not hold a lock across OnNext, since subscriber code runs there.

Recording first has one cost: if a subscriber throws, the digits count as published although the delivery failed. The catch block therefore clears them before logging, and the next report is sent even with an unchanged display. The same reset after a short array merely permits one extra notification, which is harmless. The exception is still caught and logged with the same text.

ClockChangedSubject has a public setter, so someone can swap the subject while the clock is between changes. Left as an automatic property, the new subject would hear nothing until the next visible change or main packet. I give it a backing field and clear the remembered digits in the setter, after the new subject is stored. Its name, type and accessors remain as they are, so assignments and subscriptions compile as before.

The basketball, football and hockey decoders call SetClocks and supply their own PlayClock, and neither signature changes. Play clock notifications are not filtered: the per-sport overrides own those, and imposing a rule on them from here would mean knowing how each one formats its digits. They do gain the earlier status assignment. An extra notification from a play clock does no harm to the main clock comparison either, since Sport already holds the latest main digits.

Tests need a small derived decoder with a fake clock that can report from within SetTime. They should pin that "01230" followed by "01239" yields one notification, that "00345" followed by "00344" yields two, and that a repeated main packet yields another each time. A stop packet should be observed with 'S' during the callback. A short array must leave the earlier digits intact. A throwing subscriber and a replaced subject should each be followed by a notification for an unchanged display. A four-character array with non-zero minutes still works, because the ':' form never reads the fifth element, and that deserves a case too.

@@ -2,7 +2,8 @@
  * Turns Gen2 Varsity clock packets into updates of one shared sport entity of type T. SetClocks
  * reads a millisecond count and passes it to the main or play clock with a run or stop flag.
  * Derived decoders must create those clocks. MainClock and the derived PlayClock write digit
- * characters into Sport and publish it on ClockChangedSubject.
+ * characters into Sport and publish it on ClockChangedSubject. Between packets, MainClock only
+ * publishes when the displayed digits differ from the ones it published last.
  */
 using System;
 using System.Reactive.Subjects;
@@ -15,6 +16,13 @@
     {
         protected IAutoClock _mainClock;
         protected IAutoClock _playClock;
+        private ISubject<Sport> _clockChangedSubject;
+        /// <summary>
+        /// Mode character and five digits of the last main clock notification. Null makes the next
+        /// report publish whatever it shows. Volatile, since clock reports may come from another
+        /// thread than the packets.
+        /// </summary>
+        private volatile string _publishedDigits;
         /// <summary>
         /// Created once in the constructor and changed by every decode, so fields a packet does not
         /// touch keep their last value.
@@ -22,7 +30,19 @@
         protected T Sport;
         protected abstract void PlayClock(char[] ts);
         public abstract Sport Decode(byte[] packet);
-        public ISubject<Sport> ClockChangedSubject { get; set; }
+        /// <summary>
+        /// A newly assigned subject gets the next main clock report even if the digits are the same
+        /// as those already sent to the previous one.
+        /// </summary>
+        public ISubject<Sport> ClockChangedSubject
+        {
+            get { return _clockChangedSubject; }
+            set
+            {
+                _clockChangedSubject = value;
+                _publishedDigits = null;
+            }
+        }
 
         protected AutoClockDecoderBase()
         {
@@ -39,20 +59,16 @@
             switch (packet[6])
             {
                 case 0x00: // Main clock running.
-                    _mainClock.SetTime(new TimeSpan(0, 0, 0, 0, GetMilliSeconds(packet)), true);
-                    Sport.InternalClockStatus = 'R';
+                    SetMainClock(packet, true);
                     break;
                 case 0x01: // Main clock stopped.
-                    _mainClock.SetTime(new TimeSpan(0, 0, 0, 0, GetMilliSeconds(packet)), false);
-                    Sport.InternalClockStatus = 'S';
+                    SetMainClock(packet, false);
                     break;
                 case 0x04: // Play clock running.
-                    _playClock.SetTime(new TimeSpan(0, 0, 0, 0, GetMilliSeconds(packet)), true);
-                    Sport.PlayClockStatusInternal = 'R';
+                    SetPlayClock(packet, true);
                     break;
                 case 0x05: // Play clock stopped.
-                    _playClock.SetTime(new TimeSpan(0, 0, 0, 0, GetMilliSeconds(packet)), false);
-                    Sport.PlayClockStatusInternal = 'S';
+                    SetPlayClock(packet, false);
                     break;
             }
         }
@@ -61,35 +77,35 @@
         /// Needs at least five characters: minutes tens and ones, seconds tens and ones, then
         /// tenths. Zero minutes shows seconds and tenths in '.' mode, so "00345" becomes 34.5.
         /// Otherwise minutes and seconds show in ':' mode with tenths forced to '0', so "01230"
-        /// becomes 01:23. A short array throws, which is caught and logged, and nothing is
-        /// published.
+        /// becomes 01:23. A short array throws before Sport is touched, which is caught and logged,
+        /// and nothing is published. Digits equal to the last published ones are not published
+        /// again until a main clock packet, a new subject or a failed delivery intervenes.
         /// </summary>
         protected void MainClock(char[] ts)
         {
             try
             {
-                if (ts[0] == '0' && ts[1] == '0')
+                var digits = ts[0] == '0' && ts[1] == '0'
+                    ? new string(new[] { '.', '0', '0', ts[2], ts[3], ts[4] })
+                    : new string(new[] { ':', ts[0], ts[1], ts[2], ts[3], '0' });
+
+                Sport.ClockMode = digits[0];
+                Sport.ClockMinutesTens = digits[1];
+                Sport.ClockMinutesOnes = digits[2];
+                Sport.ClockSecondTens = digits[3];
+                Sport.ClockSecondOnes = digits[4];
+                Sport.ClockTenthsSecond = digits[5];
+
+                if (digits != _publishedDigits)
                 {
-                    Sport.ClockMode = '.';
-                    Sport.ClockMinutesTens = '0';
-                    Sport.ClockMinutesOnes = '0';
-                    Sport.ClockSecondTens = ts[2];
-                    Sport.ClockSecondOnes = ts[3];
-                    Sport.ClockTenthsSecond = ts[4];
+                    // Recorded before publishing, so a packet that arrives meanwhile can clear it.
+                    _publishedDigits = digits;
+                    ClockChangedSubject.OnNext(Sport);
                 }
-                else
-                {
-                    Sport.ClockMode = ':';
-                    Sport.ClockMinutesTens = ts[0];
-                    Sport.ClockMinutesOnes = ts[1];
-                    Sport.ClockSecondTens = ts[2];
-                    Sport.ClockSecondOnes = ts[3];
-                    Sport.ClockTenthsSecond = '0';
-                }
-                ClockChangedSubject.OnNext(Sport);
             }
             catch (Exception e)
             {
+                _publishedDigits = null; // Let the next report through.
                 Debug.Print("AutoClockDecoderBase.MainClock: " + e.Message + e.StackTrace);
             }
         }
@@ -156,6 +172,29 @@
         }
 
         /// <summary>
+        /// The status is stored before the clock is set, so a report raised by SetTime already
+        /// carries it. Clearing the published digits lets that report through even when the
+        /// displayed time is unchanged.
+        /// </summary>
+        private void SetMainClock(byte[] packet, bool running)
+        {
+            var time = new TimeSpan(0, 0, 0, 0, GetMilliSeconds(packet));
+            Sport.InternalClockStatus = running ? 'R' : 'S';
+            _publishedDigits = null;
+            _mainClock.SetTime(time, running);
+        }
+
+        /// <summary>
+        /// Stores the status before the clock is set, as for the main clock.
+        /// </summary>
+        private void SetPlayClock(byte[] packet, bool running)
+        {
+            var time = new TimeSpan(0, 0, 0, 0, GetMilliSeconds(packet));
+            Sport.PlayClockStatusInternal = running ? 'R' : 'S';
+            _playClock.SetTime(time, running);
+        }
+
+        /// <summary>
         /// Either clock may be null if the derived class never created it.
         /// </summary>
         protected override void Dispose(bool disposing)
